The tower floor picker can show one floor and enter another. Picking a floor above the highest one reached leaves the highlight where it was, yet pressing enter still asks the server for that locked floor. Pressing enter twice sends everything twice, and the highlight can move to a new floor while an earlier choice is awaiting its answer. Refreshing an open picker also lists every floor again. The highlighted floor should always be the one entered, a refused pick should leave the previous choice standing, picks and presses should be ignored until the start request goes out, and each floor should appear once.

The trouble starts with selectedNumber doing two jobs. TowerLayerRender writes the tapped floor straight into it and then calls ShowSelected, so by the time the picker can object, the value has already changed. ShowSelected compares it with maxTowerLevel and returns early when it is too high, which protects the highlight but not the number. The enter button later hands that same field to RpcChooselevel. The check therefore governs what is drawn and has no say in what is sent.

Take a player whose maxTowerLevel is 40 and who has just opened the picker. refresh sets curTowerLevel to 1, and with selectedNumber at 1 the list is selected at index 99. The player taps floor 60: selectedNumber becomes 60, 60 is greater than 40, ShowSelected returns and the selection is still index 99. Enter now asks for floor 60. With a separate accepted floor, the same tap is refused, selectedNumber goes back to 1, and enter asks for floor 1, which is what the list selects. A tap on floor 25 is accepted in both cases and selects index 75.

So I want the requested floor and the accepted floor kept apart. selectedNumber has to stay a public, writable field, because rows assign it directly before calling ShowSelected. A private chosenNumber records the last floor that passed, and only that value reaches the server. Restoring selectedNumber on refusal keeps the public field truthful for anyone who reads it afterwards. I could instead repeat the maxTowerLevel comparison in the button handler and do nothing for a locked floor, but then enter would appear dead while a perfectly good floor is highlighted. Falling back to the earlier choice matches what the player sees.

The second half of the same mismatch is timing. Each press of enter starts its own Chooselevel coroutine, and nothing stops a second press while the first waits for its answer, so two presses produce two choose requests and two start requests. A tap during the wait also moves the highlight, although the floor has already been handed to the first request. A flag set when enter is accepted covers both: the handler ignores another press, and ShowSelected refuses any pick in the meantime. I pass the floor into the coroutine as an argument, so the value sent is plainly the one chosen at the press.

The flag is cleared once the choose request has completed, immediately before RpcTowerstart is sent. Both happen in the same step of the coroutine, so no click should slip between them, and an exception while sending cannot leave the picker locked. I don't hold the flag until the start request is answered, because that call is fired without waiting and I don't want to alter how it is made. The remaining risk is a choose request that never finishes at all: the picker would then ignore enter until it is opened afresh. How RpcChooselevel behaves on a network failure still has to be checked, though a request coroutine probably ends in that case too.

refresh needs attention for the same reason. It is public and appends floors 0 to 100 to a list that it never empties, then reverses the whole thing. The first call gives 101 entries; a second gives 202, with every floor present twice, while the index arithmetic only ever points at the first copy. Clearing the list and filling it from 100 downwards gives 101 entries every time, in the same order as a first call today, and makes the reversal unnecessary.

refresh must also agree with chosenNumber. On a fresh picker that is 1 and the selection is index 99, as now. On a later call the accepted floor is kept if it is still within maxTowerLevel, and otherwise replaced by curTowerLevel, which refresh has just set to 1. If maxTowerLevel is 0, floor 1 fails the check but remains the fallback, so index 99 is still selected and enter still sends 1, exactly as today.

I put the comparison and the index calculation into two small helpers, since each is needed twice. The clamp to index 0 for floors above 100 stays. The result-period check remains ahead of everything else in the handler, so its popup still appears whichever button is pressed, even during a wait. The assignment to curTowerLevel is untouched too, because RpcTowerstart is given that same userTower object.

Tests should pin down the locked pick first: with a maximum of 40, choosing 25 and then 60 must leave selectedNumber at 25, the selection at index 75, and 25 as the floor requested. Others should press enter twice before the answer and expect one choose and one start request, pick another floor during that wait and expect no movement, and call refresh twice and expect 101 entries. A press after the start request has gone out should work again.

@@ -1,8 +1,9 @@
 /*
  * Tower floor picker that lists floors 100 down to 0, so floor n sits at index 100 - n, and keeps
- * the chosen floor in selectedNumber. TowerLayerRender rows write selectedNumber and call
- * ShowSelected. The enter button first checks the result period, then asks the server to choose
- * the floor, and starts the tower run only after that answer.
+ * the floor it will enter in chosenNumber. TowerLayerRender rows write the floor they want to
+ * selectedNumber and call ShowSelected, which takes it or puts selectedNumber back. The enter
+ * button first checks the result period, then asks the server to choose the floor, and starts the
+ * tower run only after that answer. Picks and further presses are ignored while it waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     public int selectedNumber = 1;
     List<int> list = new List<int>();
     public static TowerSelectedLayerUI instance;
+
+    const int TopFloor = 100;
+    // Last floor that was accepted. It is the highlighted one and the only one sent to the server.
+    int chosenNumber = 1;
+    // True from pressing enter until the choose-level request has completed.
+    bool entering = false;
 
     public TowerSelectedLayerUI() {
         // Static instance used by TowerLayerRender rows; it is cleared in Terminate.
@@ -28,26 +35,42 @@
 
     public void refresh() {
         UserTowerData data = Profile.Instance.userTower;
-        // The current floor is set to 1 before the list is built, so the first selection is index
-        // 99.
+        // The current floor is set to 1 before the list is built, so a newly opened picker starts
+        // at index 99.
         data.curTowerLevel = 1;
-        for (int i = 0; i <= 100; i++) {
+        // The list is rebuilt from empty, so a repeated refresh does not add the floors again.
+        list.Clear();
+        for (int i = TopFloor; i >= 0; i--) {
             list.Add(i);
         }
-        list.Reverse();
         layerList.setData(list, true);
-        // Math.Max keeps floors above 100 at index 0 rather than a negative index.
-        layerList.setSelected(Math.Max(100 - data.curTowerLevel, 0));
+        // An earlier choice survives a refresh only while that floor is still reachable.
+        if (!IsReached(chosenNumber)) {
+            chosenNumber = data.curTowerLevel;
+        }
+        layerList.setSelected(FloorToIndex(chosenNumber));
         ShowSelected();
     }
 
     public void ShowSelected() {
-        // Floors above the highest reached cannot be selected.
-        if (selectedNumber > Profile.Instance.userTower.maxTowerLevel) {
+        // Floors above the highest reached cannot be selected, and no floor can while entering.
+        // The earlier choice then stands, and selectedNumber is put back to it.
+        if (entering || !IsReached(selectedNumber)) {
+            selectedNumber = chosenNumber;
             return;
         }
+        chosenNumber = selectedNumber;
         layerList.ClearGreys();
-        layerList.setSelected(Math.Max(100 - selectedNumber, 0));
+        layerList.setSelected(FloorToIndex(chosenNumber));
+    }
+
+    bool IsReached(int floor) {
+        return floor <= Profile.Instance.userTower.maxTowerLevel;
+    }
+
+    int FloorToIndex(int floor) {
+        // Math.Max keeps floors above 100 at index 0 rather than a negative index.
+        return Math.Max(TopFloor - floor, 0);
     }
 
     public void BackConfirm(GameObject go, bool confirm) {
@@ -60,14 +83,17 @@
             UIManager.Open<PopUpUI>().SetPopUI(1, Localization.Get("daily_cantEnter_time"), null, null, BackConfirm, null);
             return;
         }
-        if (gameObj == btnEnter.gameObject) {
-            Main.instance.StartCoroutine(Chooselevel());
+        if (gameObj == btnEnter.gameObject && !entering) {
+            entering = true;
+            Main.instance.StartCoroutine(Chooselevel(chosenNumber));
         }
     }
 
-    IEnumerator Chooselevel() {
+    IEnumerator Chooselevel(int floor) {
         // The start request is sent only after the choose-level request has completed.
-        yield return CoroutineUtil.Instance.StartCoroutine(new RpcChooselevel(selectedNumber).GetRequestEnum());
+        yield return CoroutineUtil.Instance.StartCoroutine(new RpcChooselevel(floor).GetRequestEnum());
+        // Released before sending, so a failure there cannot leave the picker locked.
+        entering = false;
         new RpcTowerstart(Profile.Instance.userTower).GetRequest();
     }
 
